While wiki articles for a tag are being fetched, the tag page gives no sign that anything is happening, and its heading lacks the tag name. If the media API answers with Upgrade Required or Unauthorized, the page stays that way for good, with no explanation and no way forward. Readers should see the tag name straight away, a notice while articles load, and, for those two responses, a short message with a button to try again. Articles from a previous tag or page should not linger meanwhile. Other failures should keep going where they go today.

The gap shows most plainly in the status handling at the end of LoadTagData. A not-found response navigates to the not-found page and the general failure case goes to the error page, but the UpgradeRequired and Unauthorized branches are empty. When either status arrives the method simply finishes, nothing has changed on the component, and the reader is left with whatever was rendered before the request.

What was rendered before the request is thin. tagFormatted is built only inside the success path, after the empty-result check, and its own comment says the headings show only their fixed text before then. The article model starts empty too. So the page while loading and the page after a refusal look the same, and neither says which of the two it is.

Take the tag "seo-tips" on its bare URL. Today tagFormatted is an empty string during the request and becomes "Seo tips" only after a successful response. With the new code it is "Seo tips" before the request starts, and a line reading "Loading wiki articles..." sits above the article section until the load ends.

Now let the same request come back as 401. Today the Unauthorized branch runs with no statements, tagFormatted is still empty, and the page is silent. With the new code the branch stores a sentence saying access to these articles was refused, the pending count falls back to zero, and the next render shows that sentence with a "Try again" button beneath the "Seo tips" heading.

I want the state handling outside LoadTagData rather than woven into it. A wrapper, ReloadTagData, prepares the state, awaits LoadTagData and settles the count in a finally block. That keeps the long success path as it is apart from the formatting lines, and it gives the retry button and OnParametersSetAsync one shared entry point. Putting the try and finally inside LoadTagData would work equally well but would reindent almost the whole method for no gain.

A boolean loading flag is the obvious choice, but this component can have two loads in flight. OnParametersSetAsync asks for a redirect and then still loads, as its comment about NavigateTo not stopping the method points out, and the redirect probably starts another parameter pass on the same instance. With a flag, whichever load finishes first would switch the notice off while the other is still running. A count, pendingLoads, goes up and down once per load, so it stays correct in either order.

The finally block matters for a thrown exception as well. If the request or the deserialization throws, the count still comes down and the exception travels on through OnParametersSetAsync as it does now. I don't want to catch it here, because that would turn an error that surfaces today into a quiet message, which is a separate decision.

ReloadTagData also replaces _WikiDetailsByTagRM with a fresh model. Once the heading changes immediately, leaving the old articles in place would put one tag's name over another tag's list, and after a refusal that mismatch would be permanent. The cost is that an in-place change of tag or page briefly shows the notice instead of the old articles. I think that is the honest picture, and it also means anything else drawn from that model probably disappears with it. An empty model is already what the component renders before its first load, so this introduces no new state for rendering to cope with.

The notice appears only when there are no articles. That one check covers the overlap cases: if the first of two loads has already delivered articles, there is no point announcing a second fetch above them, and a refusal of one load does not put a warning over articles the other one brought. An empty successful result is unaffected, since it still requests the not-found page, and with no message stored the notice draws nothing once loading ends.

For placement, the sequence numbers decide a good deal. They should rise with source position, and the article section opens at 42, right after the row whose elements have just been closed. Number 41 is unused, so I open a region there and let RenderLoadState count from zero inside it. Squeezing the notice into the section itself would mean renumbering everything that follows. A region keeps the new numbers from colliding with the existing ones, and it can be empty when there is nothing to say.

The button's handler needs a little care. Blazor re-renders the component around an event when the delegate's target is the component itself. Passing the ReloadTagData method group cast to Func of Task gives exactly that target, so a click shows the loading line at once and the outcome afterwards. The retry reuses tagname and pageNumberInt as they stand, so it asks for the same page that was refused. Because the button is drawn only when no load is pending, it cannot be clicked repeatedly while a retry is running.

The two messages should stay modest. For UpgradeRequired I suggest refreshing the browser, since the likeliest reading is that the running client is too old, though what the API means by that status still has to be checked. For Unauthorized I say only that access was refused. It also has to be checked whether the shared API client already reacts to these statuses itself; if it does, the message is merely a companion to that. The notice carries the status role while loading and the alert role on a refusal, so assistive technology can tell the two apart.

Moving the tag formatting keeps its rules: empty pieces between hyphens are dropped, the first letter is capitalized, and a tag made only of hyphens gives an empty string instead of failing. The word count that follows in the success path reads the same value as before, so the choice of page title does not change. The SEO fields are still written only on success, so after a refusal the head keeps its earlier values. I leave that alone, because a page without articles has nothing worth describing. A few comments do need to follow: the overview at the top, the summary on LoadTagData and the one on tagFormatted.

A component test with a controllable API response should pin this down. While the request is held, the heading contains "Seo tips" and the loading line is present; after success the line is gone. For 401 and 426 the matching message and the button appear, and a click followed by a success shows the articles with no message. A 404 and a 500 should still navigate to their present targets. Two overlapping loads deserve a case too, checking that the loading line remains while the second is pending and no articles have arrived.

@@ -4,8 +4,8 @@
  * app URL, rejects a missing tag or an unparsable page, and sends explicit pages 0 and 1 to the
  * bare tag URL. It then calls LoadTagData, which fetches the page from the media API, stores it in
  * _WikiDetailsByTagRM, builds tagFormatted, and fills the shared _SeoModel and the TableJsonld
- * fragment. BuildRenderTree only reads those fields, so until loading completes it renders from
- * their defaults.
+ * fragment. BuildRenderTree only reads those fields. The load runs through ReloadTagData, which
+ * sets the heading text first and tracks the loading and refused states that RenderLoadState shows.
  */
 using System;
 using System.Linq;
@@ -103,6 +103,11 @@
             builder.CloseComponent();
             builder.CloseElement();
             builder.CloseElement();
+
+            // The region gives RenderLoadState its own sequence numbers, separate from those here.
+            builder.OpenRegion(41);
+            RenderLoadState(builder);
+            builder.CloseRegion();
 
             builder.OpenElement(42, "section");
             builder.AddAttribute(43, "class", "pb-0");
@@ -378,14 +383,79 @@
             }
             // This runs after any redirect is requested, because NavigateTo does not stop this
             // method.
-            await LoadTagData();
+            await ReloadTagData();
         }
 
-
-        /// <summary>
-        /// Fetches one page of articles for the tag and, on success, rebuilds every field
-        /// BuildRenderTree reads. On a not-found response or another failed status, it navigates
-        /// away instead.
+        /// <summary>
+        /// Shows a loading line while a load is pending, or the refusal message with a retry button.
+        /// Nothing is drawn once there are articles to show.
+        /// </summary>
+        private void RenderLoadState(RenderTreeBuilder builder)
+        {
+            bool isLoading = pendingLoads > 0;
+            if (_WikiDetailsByTagRM.Wikis.Count > 0 || (!isLoading && loadMessage.Length == 0))
+                return;
+
+            builder.OpenElement(0, "div");
+            builder.AddAttribute(1, "class", "container");
+            builder.OpenElement(2, "div");
+            builder.AddAttribute(3, "class", "row");
+            builder.OpenElement(4, "div");
+            builder.AddAttribute(5, "class", "col-12 text-center pt-5");
+            builder.AddAttribute(6, "role", isLoading ? "status" : "alert");
+            builder.OpenElement(7, "p");
+            builder.AddAttribute(8, "class", "lead");
+            builder.AddContent(9, isLoading ? "Loading wiki articles..." : loadMessage);
+            builder.CloseElement();
+            if (!isLoading)
+            {
+                builder.OpenElement(10, "button");
+                builder.AddAttribute(11, "type", "button");
+                builder.AddAttribute(12, "class", "btn btn-outline-primary btn-sm mt-3 ps-6 pe-6");
+                // The method group's target is this component, so Blazor re-renders it when the
+                // retry starts and again when it ends.
+                builder.AddAttribute(13, "onclick", (Func<Task>)ReloadTagData);
+                builder.AddContent(14, "Try again");
+                builder.CloseElement();
+            }
+            // These close the column, the row and the container.
+            builder.CloseElement();
+            builder.CloseElement();
+            builder.CloseElement();
+        }
+
+        /// <summary>
+        /// Prepares the heading and the load state, then runs LoadTagData. It serves both parameter
+        /// changes and the retry button.
+        /// </summary>
+        protected async Task ReloadTagData()
+        {
+            // Articles of an earlier tag or page must not stay under the new heading.
+            loadMessage = string.Empty;
+            _WikiDetailsByTagRM = new WikiDetailsByTagRM();
+            // Hyphen-separated words are joined with single spaces and empty pieces are dropped.
+            // For example, "seo--tips" becomes "Seo tips" after capitalization.
+            var tagSplit = tagname.Split('-', StringSplitOptions.RemoveEmptyEntries);
+            tagFormatted = string.Join(' ', tagSplit);
+            // A tag made only of hyphens leaves nothing to capitalize.
+            if (tagFormatted.Length > 0)
+                tagFormatted = char.ToUpper(tagFormatted[0]) + tagFormatted.Substring(1);
+
+            pendingLoads++;
+            try
+            {
+                await LoadTagData();
+            }
+            finally
+            {
+                pendingLoads--;
+            }
+        }
+
+        /// <summary>
+        /// Fetches one page of articles for the tag and, on success, fills the article, SEO and
+        /// JSON-LD fields. An upgrade-required or unauthorized response sets loadMessage; any other
+        /// failed status navigates away instead.
         /// </summary>
         protected async Task LoadTagData()
         {
@@ -408,13 +478,6 @@
                 {
                     _navManager.NavigateTo("pagenotfound", false, false);
                 }
-                // Hyphen-separated words are joined with single spaces and empty pieces are
-                // dropped. For example, "seo--tips" becomes "Seo tips" after capitalization.
-                var tagSplit = tagname.Split('-', StringSplitOptions.RemoveEmptyEntries);
-                tagFormatted = string.Join(' ', tagSplit);
-                // A tag made only of hyphens leaves nothing to capitalize.
-                if (tagFormatted.Length > 0)
-                    tagFormatted = char.ToUpper(tagFormatted[0]) + tagFormatted.Substring(1);
                 // This counts the words in the formatted tag: "Seo tips" gives 2, while an empty
                 // string still gives 1.
                 int CountTag = tagFormatted.Split(" ").Count();
@@ -474,9 +537,11 @@
             }
             else if (httpResponseMessage.StatusCode == System.Net.HttpStatusCode.UpgradeRequired)
             {
+                loadMessage = "These wiki articles could not be loaded. Please refresh your browser or try again.";
             }
             else if (httpResponseMessage.StatusCode == System.Net.HttpStatusCode.Unauthorized)
             {
+                loadMessage = "Access to these wiki articles was refused.";
             }
             else if (!httpResponseMessage.IsSuccessStatusCode)
             {
@@ -511,9 +576,18 @@
         protected RenderFragment TableJsonld { get; set; }
         public string[] Tags;
         /// <summary>
-        /// This stays empty until the first successful load, so the headings show only their fixed
-        /// text before then.
+        /// This is set by ReloadTagData before the request starts, so the headings name the tag
+        /// while its articles are still loading.
         /// </summary>
         public string tagFormatted { get; set; } = string.Empty;
+        /// <summary>
+        /// This is a count and not a flag, because a redirect to the bare tag URL can start a second
+        /// load while the first is still running.
+        /// </summary>
+        private int pendingLoads;
+        /// <summary>
+        /// This is empty unless the API refused the last load without a page to navigate to.
+        /// </summary>
+        private string loadMessage = string.Empty;
     }
 }
